When a point road segment has a drop trigger, the distance the next segment starts below and ahead of it is fixed in code. Only two trigger tags have their own amounts, and every other tag gets the deepest drop. A level designer who wants a drop of another size cannot have one without a code change, and a new tag silently produces a very deep gap. Designers should be able to set the drop for any trigger tag on the road pool in the inspector, including the two known tags. Roads with nothing configured must land exactly where they do today.

A point road is a chain: each segment is placed at `End`, the end marker of the segment before it. When a segment carries a `DownTriger`, `CreatePointRoad` moves that segment's `End` down and forward first, so the next one starts lower, as if the player had fallen to it. The amount depends on the trigger's tag, through an if/else with three literal vectors. That is the whole vocabulary of drops the game has.

The limitation is in the last branch. `Down_71` gives (0, -24.85, 7), `Down_101` gives (0, -50.5, 10), and anything else, an untagged trigger included, gives (0, -75.03, 15). A designer who invents a tag for a shallow drop gets no warning, only the deepest gap of the three. These are level tuning numbers, and the component already exposes its materials, textures and fog colours in the inspector, so the drop amounts belong there as well.

I want a list on the pool that pairs a tag with an offset, checked before the built-in amounts. I considered moving all three vectors into that list as its starting contents and dropping the branches. It would leave one source for the numbers, but then clearing the list or deleting a row in a scene would quietly send `Down_71` to the deepest drop. Starting with an empty list and keeping the existing amounts behind it means an unconfigured scene is safe, and a row in the list is always a deliberate choice. It also lets a designer override `Down_71` or `Down_101` by adding a row with that tag.

Another option is to store the offset on the segment itself, next to its trigger. That would suit drops that are unique to one prefab, but it touches another class and probably every road prefab that has a drop. The existing scheme already shares an amount between all triggers with the same tag, so extending it on the pool is the smaller step. I make the row a serializable struct, since it is just two values and an entry can then never be null.

Take a segment whose `End` sits at (0, 0, 100) and whose trigger is tagged `Down_45`, assuming that tag exists in the project. Under the present branches it falls to the else, and `End` goes to (0, -75.03, 115). With a row for `Down_45` holding (0, -16, 5), `End` goes to (0, -16, 105). With no such row it still goes to (0, -75.03, 115). For the same segment tagged `Down_71` and an empty list, both versions give (0, -24.85, 107).

A few edges need a decision. If two rows share a tag, the first one wins. A row with a blank tag matches nothing, because an untagged object in Unity reports `Untagged`; a row with that word does cover untagged triggers, which is useful. I compare with `==` as the present code does, and not with `CompareTag`, because a mistyped tag in the list should simply fail to match and not raise an error about an undefined tag. The offset is added as entered, so a drop needs a negative y, just like the built-in vectors.

The requirement that a segment with a `DownTriger` also has an `End` stays as it is, and I keep that remark beside the line that depends on it. The lookup happens when a segment is created, so changing a row during play affects only segments spawned afterwards. The file's opening comment should mention the new setting, since it summarises how the chain is built. No method signature changes, so callers have nothing to adapt.

Tests should first pin the unconfigured case: the three built-in offsets for `Down_71`, `Down_101` and an unknown tag, with the list empty. Next come a row for a new tag, a row that overrides `Down_71` while `Down_101` keeps its own amount, and two rows with the same tag to fix the order. One check should also spawn a following segment and confirm that it starts at the shifted `End`, since that is what the designer actually sees.

@@ -4,7 +4,8 @@
  * CreatePointRoad chains segments by placing each at that End after loading its prefab by config
  * name, and it registers revive points in GameInfo. DesObjAll clears End so the next chain starts
  * at the origin. On enable, a delayed reset applies the current scene's fog colour and road
- * texture and clears earlier spawns, while every update scrolls XuanwoMat.
+ * texture and clears earlier spawns, while every update scrolls XuanwoMat. downShiftList sets, by
+ * trigger tag, how far CreatePointRoad moves End after a segment with a drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 
     [Header("雾效和摄像机颜色数组")]
     public List<Color> fogColorList;
+
+    [Header("下落触发器标签对应的道路终点偏移，未配置的标签使用默认值")]
+    public List<DownShift> downShiftList = new List<DownShift>();
+
+    [System.Serializable]
+    public struct DownShift
+    {
+        public string tag;
+        public Vector3 offset;
+    }
 
     void OnEnable()
     {
@@ -211,21 +222,8 @@
         //判断是否是存在下落高度
         if (item.DownTriger != null)
         {
-            // Moves End down and forward by an amount chosen by tag. Any other tag, including an
-            // untagged trigger, takes the largest shift, and a segment with DownTriger must also
-            // have an End.
-            if (item.DownTriger.tag == "Down_71")
-            {
-                item.End.position += new Vector3(0, -24.85f, 7);
-            }
-            else if (item.DownTriger.tag == "Down_101")
-            {
-                item.End.position += new Vector3(0, -50.5f, 10);
-            }
-            else
-            {
-                item.End.position += new Vector3(0, -75.03f, 15);
-            }
+            // Moves End by an amount chosen by tag. A segment with DownTriger must also have an End.
+            item.End.position += GetDownShift(item.DownTriger.tag);
         }
         if (item.End != null)
         {
@@ -267,4 +265,28 @@
     /// Last prefab loaded by CreatePointRoad.
     /// </summary>
     GameObject roadPrefab;
+
+    /// <summary>
+    /// Shift of End for a drop trigger tag. The first matching entry in downShiftList wins over the
+    /// built-in amounts; any other tag, including an untagged trigger, takes the largest shift.
+    /// </summary>
+    Vector3 GetDownShift(string downTag)
+    {
+        for (int a = 0; a < downShiftList.Count; a++)
+        {
+            if (downShiftList[a].tag == downTag)
+            {
+                return downShiftList[a].offset;
+            }
+        }
+        if (downTag == "Down_71")
+        {
+            return new Vector3(0, -24.85f, 7);
+        }
+        if (downTag == "Down_101")
+        {
+            return new Vector3(0, -50.5f, 10);
+        }
+        return new Vector3(0, -75.03f, 15);
+    }
 }
